On the withdrawal bond form, choosing a line's cost center fills in its account, but choosing the account first leaves the cost center blank. An account's own cost center should come in when none is entered, keeping the chosen account, so lines are not saved without one.

The constructor wires SrhAgent, SrhCource and SrhCostCenter to change handlers, but nothing there listens to SrhAccount. The lookup therefore runs one way only: a line cost center with digits in it sets the line account to the first account whose cost center matches. A user who starts from the account gets no help, even though that same match shows each account can carry a cost center. The line can then go in with the center left empty.

I want the reverse lookup in its own SrhAccount handler, reading the cost center of the chosen account number from the same accounts table. The catch is that assigning SrhCostCenter.Value runs SrhCostCenter_ValueChanged, which replaces the account with the first one for that center. So I remember the chosen account, set the center, then put the account back. The cost is two redundant lookups, because the cost center handler is attached twice, but that handler stays as it is and its mirroring into the form-level cost center still happens.

Suppose account 1201 belongs to cost center 30, and the first account found for 30 is 1105. At present, choosing 1201 with no center leaves the center empty. With the new handler the center becomes 30, the account briefly turns into 1105 and ends as 1201. If the center already holds 45, choosing 1201 leaves 45 alone, because an entered center wins. That check also stops the handler from going round again when the account is put back, which is why I only accept a looked-up center that contains digits.

Loading saved data must not fill a center that was left blank on purpose, so I skip the lookup while the form or the RelatedInvoices panel is showing data; that the panel raises its own flag when a line is loaded is probable and worth checking. The course form sets defaults for both the account and the cost center; if the account default lands first, the center default probably still overrides what the lookup brings in. Tests should pin down the 1201 case, a center already entered, an account without a center, and reopening a saved line with a blank center.

@@ -600,6 +600,7 @@
 			SrhAgent.ValueChanged += this.SrhAgent_ValueChanged;
 			SrhCource.ValueChanged += this.SrhCource_ValueChanged;
 			SrhCostCenter.ValueChanged += SrhCostCenter_ValueChanged;
+			SrhAccount.ValueChanged += this.SrhAccount_ValueChanged;
 			FormPreName = "";
 			ObjectsToSave.Add(new ObjectValue(ValueType.Number, "EntryTypeCode", 2));
 		}
@@ -615,6 +616,23 @@
 
 		private void RefreshRelatedInfo()
 		{
+		}
+
+		/// <summary>
+		/// A line account chosen while the line cost center is empty brings in its own cost center.
+		/// </summary>
+		private void SrhAccount_ValueChanged(object c, System.EventArgs e)
+		{
+		    if (InShowData || RelatedInvoices.InShowData || SrhCostCenter.Value.NumberLength() > 0 || SrhAccount.Value.NumberLength() == 0)
+		        return;
+		    String account = SrhAccount.Value;
+		    String center = Functions.GetString(
+		        String.Format( "SELECT [{0}] FROM [{1}] WHERE ([{2}] = '{3}') ", Entry.NormalAccounts_CostCenter, Entry.CrdAccounts, Entry.NormalAccounts_AccountNmb, EscapeSql(account) ), DataAccessingType.Query );
+		    if (center.NumberLength() == 0)
+		        return;
+		    // Setting the cost center selects its first account, so the chosen one is put back.
+		    SrhCostCenter.Value = center;
+		    SrhAccount.Value = account;
 		}
 
 		/// <summary>
